Whenever the connection string is read, the entity always forces the Application Name to "Produkcja GT". Any stored Application Name is silently discarded, and other tools cannot identify themselves on the server. Callers should be able to pick the name, or keep the stored one. "Produkcja GT" stays the default.

The ConnectionString getter parses the stored raw value with SqlConnectionStringBuilder and hard-codes `sb.ApplicationName = "Produkcja GT"` before returning the rebuilt text. Every caller that reads a stored connection through this entity therefore shows up on the server under the same application name. The callers include the Subiekt-related code that loads the Magazyn connection and feeds `dbpol.ConnectionString` into its own builder. If an administrator deliberately stored an Application Name in the row, it never takes effect. The raw `connectionString` property avoids the override, but it also skips the normalisation the getter is meant to provide.

I want a public, settable `NazwaAplikacji` on the entity. The constructor initialises it to "Produkcja GT", so every existing construction path keeps today's output unchanged. That covers the direct `new Polaczenie(...)` calls, the `new Polaczenie(null, null)` in the program start-up, and EncjaZRow, which goes through the constructor. The getter then writes `NazwaAplikacji` into the builder only when it is non-empty. Setting it to null or an empty string means "leave whatever Application Name is stored". I prefer this to a new constructor parameter, which would add noise to every call site. I also prefer it to a static setting, which would affect every entity in the process at once.

Nothing about storage changes. Zapisz still writes the raw `connectionString`, and the stored field is never touched by the getter. The null-or-empty check on `connectionString` itself stays in front of the builder, so empty values still bypass parsing. The explanatory comment in the getter currently states that the name is always Produkcja GT and that an existing one is always overwritten. I need to rewrite it to describe the configurable name and the keep-stored case.

Take the stored value "Initial Catalog=Prod;Application Name=Kadry". Today the getter yields it with Application Name=Produkcja GT. With the default `NazwaAplikacji` it still does. With `NazwaAplikacji = "Raporty"` it carries Application Name=Raporty. With `NazwaAplikacji = ""` it keeps Application Name=Kadry, probably in the builder's normalised form, depending on what NaString returns. A test should pin down all three of these cases.

@@ -34,6 +34,8 @@
             Buffor = _buffor;
             bazaProdukcji = _bazaProdukcji;
             connectionString = cs;
+            // Default application name reported by the ConnectionString getter.
+            NazwaAplikacji = "Produkcja GT";
         }
         /// <summary>
         /// Default database used by Zapisz when no other one is given; EncjaZRow passes on the
@@ -53,6 +55,11 @@
         /// rebuilt form returned by the ConnectionString getter.
         /// </summary>
         public string connectionString { get; private set; }
+        /// <summary>
+        /// Application Name set by the ConnectionString getter (Produkcja GT by default). Null or
+        /// empty keeps the Application Name stored in the connection string, if any.
+        /// </summary>
+        public string NazwaAplikacji { get; set; }
         /// <summary>
         /// Właściwość odpowiedzialna za odpowiednie prezentowanie przechowywanego ciągu połączeniowego
         /// </summary>
@@ -66,11 +73,13 @@
                 {
 
                     // Example: a stored "Initial Catalog=Prod" comes back with both Initial
-                    // Catalog and Application Name set, the latter to Produkcja GT; an Application
-                    // Name already present is overwritten. The stored field itself is left
-                    // unchanged.
+                    // Catalog and Application Name set, the latter to NazwaAplikacji (Produkcja GT
+                    // by default); an Application Name already present is overwritten. When
+                    // NazwaAplikacji is null or empty, the stored Application Name is kept. The
+                    // stored field itself is left unchanged.
                     SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
-                    sb.ApplicationName = "Produkcja GT";
+                    if (!string.IsNullOrEmpty(NazwaAplikacji))
+                        sb.ApplicationName = NazwaAplikacji;
                     return sb.NaString();
                 }
                 else
